The table cleanup countdown moves only when a single sampling run lasts a full 24 hours. Stopping sampling throws away the part of the day already run, and the next start waits a whole day again. On an installation that records in shorter sessions, the countdown never moves, cleanup never begins and the table keeps growing. Sampling time should add up across runs while the program stays open, for both the countdown and the daily cleanup after it. Setting up the table again must still begin a full countdown, and the config file must keep its present format.

The daily work in this class hangs on two `System.Timers.Timer` objects, each created with an interval of 1000 * 60 * 60 * 24 milliseconds. `m_Timer` drives `CleanDB`, which counts `nowDay` down, and `m_TimerStart` drives `StartCleanDB` once that countdown is over. `PrepareSample` starts whichever of them exist, and `StopSample` stops them. The comment in `StopSample` says that stopping pauses both the countdown and cleanup.

That comment describes the intent better than the behaviour. A `System.Timers.Timer` has no pause: `Stop` discards the wait in progress, and the next `Start` begins the whole interval again. `nowDay` does keep its value, as the comment says, but the hours already sampled towards the next step are lost. A step therefore happens only if one uninterrupted run reaches 24 hours.

Take two runs of 16 hours each, with `nowDay` at 10. Under the present lines the first run stops its timer 8 hours short, the second starts a fresh 24-hour wait and also stops 8 hours short, and `nowDay` is still 10 after 32 hours of sampling. Any number of such runs gives the same result. `m_TimerStart` is created only when the countdown has run out, so the table is never trimmed on that schedule.

With the new lines, the first `StopSample` records that 8 hours, or 28,800,000 milliseconds, remain. The second `PrepareSample` waits only those 8 hours, so `CleanDB` runs 8 hours into the second run and `nowDay` becomes 9. A full day is then armed again, and the remaining 8 hours of that run count towards it, which leaves 16 hours for whatever run comes next.

The two timers need exactly the same treatment, so I put the bookkeeping in one small private nested class, `SamplingDayTimer`, and make both fields that type. It wraps a `System.Timers.Timer`, a `Stopwatch` for the current wait and the number of milliseconds left in the day. Its `Start` and `Stop` have the names the fields are already used with, so the calls in `PrepareSample` and `StopSample` stand as they are and only their comments need to say more.

One alternative is to stop pausing at all and let the timers run from construction onwards. That would count idle time as well, whereas the comment beside the timer in `Init` says the countdown only advances while sampling. A quiet week would then use up most of a ten-day countdown with no new rows behind it. Keeping sampling time as the measure is the smaller change in meaning.

Another alternative is to tick every minute and count minutes towards a day. It needs less arithmetic, but it wakes the process far more often and still drops the fraction of a minute at every stop. Measuring the elapsed time once, when sampling stops, is exact enough and leaves the timer idle for the rest of the day.

The part day lives in memory only. The config file has two lines that hold whole days, and adding a third value or a fraction would change a stored format that existing installations already have on disk. The consequence is that closing the program still loses at most the unfinished day, while the whole days come back from the file as they do now. I accept that limit and state it in the header comment.

`InitDB` needs care. It sets `nowDay` back to `cleanDay`, and today the next `Start` after it always waits a full day. If hours from an earlier run were carried over, the first day of the new countdown would be too short, so `InitDB` now also resets the countdown timer. The window calls `InitDB` when it sets up its signals, so a user who repeats that setup before every run still restarts the countdown each time, as happens now.

If `InitDB` is called while sampling is under way, the reset arms a new full day at once. At present the wait in progress would carry on and the first step would come early. A full first day fits what the method claims to do, namely restart the countdown at its configured length, and the normal order has this call before sampling begins. The cleanup timer is deliberately not reset there, because `InitDB` does not touch it today either.

Elapsed events arrive on a pool thread, so a day can complete at the same moment as `StopSample` runs. The fields of the new class are guarded by a lock, and the handler returns without a step if the timer has just been stopped. In that case `Stop` leaves at least 1 millisecond remaining, so the missed step fires right after the next `Start` and is not lost. The floor of 1 also matters because `Interval` rejects zero and negative values.

The step itself runs after the lock is released. `StartCleanDB` works on the database and may probably take a while on a large table, and `StopSample` should not have to wait for it. I turn `AutoReset` off and arm each day explicitly, because the first wait after a resume is shorter than a day and must not repeat at that short length. A second `Start` while already running does nothing, so a repeated `PrepareSample` does not disturb the wait.

For anyone who samples without a break nothing noticeable changes: the wait is still one day, and the same handlers run in the same order. `CleanDB` still creates the second timer only once and starts it straight away, so the first cleanup still comes one further day of sampling after that. The difference is that this further day can also be made up of several runs.

A test should pin down the accumulation and not the wall clock, which probably means making the day length adjustable for the test. With a short day, two runs of two thirds of a day each should produce exactly one step, and the step should fall in the second run. A `Reset` between those runs should produce none. It is also worth checking that `Start` called twice does not lengthen the wait, and that time spent stopped never counts.

@@ -5,7 +5,8 @@
  * timer counts a day counter down and saves it to a two-line config file after each step. Once the
  * counter reaches zero, a second daily timer starts passing a one-day row count to the table
  * cleanup. Both counters are read from that file at construction, so the countdown resumes after a
- * restart.
+ * restart. Both timers measure sampling time: the part of a day left over by one sampling run
+ * carries on in the next run, as long as the program stays open.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +35,12 @@
         /// <summary>
         /// Daily countdown timer whose handler CleanDB decrements nowDay until it reaches zero.
         /// </summary>
-        private Timer m_Timer = null;                        //计时器
+        private SamplingDayTimer m_Timer = null;             //计时器
         /// <summary>
         /// Stays null until CleanDB sees the countdown at zero, which is why PrepareSample and
         /// StopSample check it before use.
         /// </summary>
-        private Timer m_TimerStart = null;
+        private SamplingDayTimer m_TimerStart = null;
 
         /// <summary>
         /// The same table name is used to create, insert into and clean the table, so all three
@@ -104,9 +105,9 @@
             GetCleanTime(basedir);
 
             // Because PrepareSample starts this timer and StopSample stops it, the countdown only
-            // advances while sampling.
-            m_Timer = new System.Timers.Timer(1000 * 60 * 60 * 24);     //实例化Timer类，设置间隔时间为1000*60*60*24毫秒(1天)；   
-            m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(CleanDB);   //到达时间的时候执行事件；
+            // advances while sampling. Each step takes one full day of sampling time, however many
+            // runs that day is spread over.
+            m_Timer = new SamplingDayTimer(new System.Timers.ElapsedEventHandler(CleanDB));   //累计采样满1天的时候执行事件；
         }
 
         /// <summary>基于事件源信号链接DesSignals
@@ -170,6 +171,12 @@
             // Restarts the countdown at its configured length and saves both values, so each
             // InitDB call delays cleanup by cleanDay timer ticks.
             nowDay = cleanDay;
+            if (null != m_Timer)
+            {
+                // Hours carried over from an earlier run must not shorten the first day of the
+                // new countdown.
+                m_Timer.Reset();
+            }
             SaveCleanDay(basedir);
             #endregion 清表时间
         }
@@ -248,7 +255,8 @@
             if (null != m_Timer)
             {
                 // m_TimerStart exists only after an earlier countdown reached zero, so a later run
-                // also resumes daily cleanup.
+                // also resumes daily cleanup. Both timers wait only for the rest of the day that
+                // the last StopSample interrupted.
                 m_Timer.Start();
             }
             if (null != m_TimerStart)
@@ -269,7 +277,8 @@
             if (null != m_Timer)
             {
                 // Stopping pauses both the countdown and cleanup; nowDay keeps its value, and the
-                // file already holds it.
+                // file already holds it. The part of the day sampled so far is kept in memory and
+                // counts towards the next step.
                 m_Timer.Stop();
             }
             if (null != m_TimerStart)
@@ -498,8 +507,7 @@
             // nothing.
             if (null == m_TimerStart)
             {
-                m_TimerStart = new System.Timers.Timer(1000 * 60 * 60 * 24);
-                m_TimerStart.Elapsed += new System.Timers.ElapsedEventHandler(StartCleanDB);
+                m_TimerStart = new SamplingDayTimer(new System.Timers.ElapsedEventHandler(StartCleanDB));
                 m_TimerStart.Start();
             }
         }
@@ -514,6 +522,121 @@
             // 1024 = 88,473,600. The product is computed as long and capped at int.MaxValue.
             long keepCount = 24L * 60 * 60 * freq;
             SignalDbHelper.CleanBridgeTable(m_strEquipToTblHeaderName, (int)Math.Min(keepCount, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Runs a step after every full day of running time. Unlike a plain Timer, Stop keeps the
+        /// time already run, and the next Start waits only for what is left of the day.
+        /// </summary>
+        private class SamplingDayTimer
+        {
+            private const double DayMilliseconds = 1000.0 * 60 * 60 * 24;
+
+            // Start, Stop and Reset come from the callers' threads, the elapsed event from a pool
+            // thread, so the fields below are only touched under this lock.
+            private readonly object m_Lock = new object();
+            private readonly Timer m_DayTimer = null;
+            private readonly ElapsedEventHandler m_Step = null;
+
+            /// <summary>
+            /// Measures the current wait, from the last Arm.
+            /// </summary>
+            private readonly Stopwatch m_RunWatch = new Stopwatch();
+
+            /// <summary>
+            /// Milliseconds left in the current day, as of the last Arm or Stop.
+            /// </summary>
+            private double m_Remaining = DayMilliseconds;
+            private bool m_IsRunning = false;
+
+            public SamplingDayTimer(ElapsedEventHandler step)
+            {
+                m_Step = step;
+                m_DayTimer = new System.Timers.Timer(DayMilliseconds);
+                // A resumed wait is shorter than a day and must not repeat at that length, so
+                // every wait is armed separately.
+                m_DayTimer.AutoReset = false;
+                m_DayTimer.Elapsed += new ElapsedEventHandler(OnDayElapsed);
+            }
+
+            /// <summary>
+            /// Continues the current day; does nothing when already running.
+            /// </summary>
+            public void Start()
+            {
+                lock (m_Lock)
+                {
+                    if (m_IsRunning)
+                    {
+                        return;
+                    }
+                    m_IsRunning = true;
+                    Arm();
+                }
+            }
+
+            /// <summary>
+            /// Stops waiting and keeps the time already run.
+            /// </summary>
+            public void Stop()
+            {
+                lock (m_Lock)
+                {
+                    if (!m_IsRunning)
+                    {
+                        return;
+                    }
+                    m_IsRunning = false;
+                    m_DayTimer.Stop();
+                    // Timer.Interval must be positive; a day that is already over fires right
+                    // after the next Start.
+                    m_Remaining = Math.Max(1.0, m_Remaining - m_RunWatch.Elapsed.TotalMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the time already run, so that the next step is a full day away.
+            /// </summary>
+            public void Reset()
+            {
+                lock (m_Lock)
+                {
+                    m_Remaining = DayMilliseconds;
+                    if (m_IsRunning)
+                    {
+                        Arm();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a wait of m_Remaining; the caller holds m_Lock.
+            /// </summary>
+            private void Arm()
+            {
+                m_DayTimer.Stop();
+                m_DayTimer.Interval = m_Remaining;
+                m_RunWatch.Reset();
+                m_RunWatch.Start();
+                m_DayTimer.Start();
+            }
+
+            private void OnDayElapsed(object sender, ElapsedEventArgs es)
+            {
+                lock (m_Lock)
+                {
+                    // Stop came first: it left the rest of the day in m_Remaining, so the step
+                    // follows after the next Start.
+                    if (!m_IsRunning)
+                    {
+                        return;
+                    }
+                    m_Remaining = DayMilliseconds;
+                    Arm();
+                }
+                // Outside the lock, so that Stop does not wait for a long cleanup.
+                m_Step(sender, es);
+            }
         }
 
         /// <summary>
